The rotation check in the custom-map test copies waypointRotations[0] through [4] by hand into an array literal. That makes a long line that is hard to read. Checking more slots means adding indexes one at a time, which is easy to get wrong. The test should compare the leading slots in one clear statement and check exactly the same values.

At the end of the custom-map test, the expected rotations { 90, 270, 0, 180, 0 } are compared against a second float array. That array is built inline from track.waypointRotations[0], [1], [2], [3] and [4]. The comment above it says the waypoint codes give 90, 270, 0 and 180 in the first four slots and leave the fifth at 0. The idea is just "the first five slots", but the line spells out every index. The two arrays are hard to line up by eye, and any change to how many slots are checked means editing the index list by hand.

I will add a small static helper next to Cell that copies the first count entries of waypointRotations into a new float array. The assertion then becomes a single Assert.Equal between the expected literal and Rotations(track, 5). I considered a loop of per-slot Assert.Equal calls instead. That would report only the first slot that differs, and the literal would no longer read as one sequence. A single array comparison keeps the current behaviour of showing both arrays when they differ. The helper follows the file's existing style: a static method with a summary comment, sitting beside Cell.

The values checked stay the same. Today the inline array holds waypointRotations[0..4]. With the new lines, Rotations(track, 5) fills a five-element float array from the same indexes 0 to 4. So for this map both sides are still { 90, 270, 0, 180, 0 }. If waypointRotations had fewer than five entries, the old indexing would throw an out-of-range exception, and the helper's loop throws the same way. The original code already converts the slot values to float, and the helper's assignment into a float array does the same. A count of 0 gives an empty array. The comment above the assertion stays accurate, because it describes the values and not how they are gathered. The waypoints[3] check after it stays as it is.

@@ -14,6 +14,20 @@
 	/// exists.
 	/// </summary>
 	static Transform Cell(GameObject level, int x, int y) { return level.transform.Find(x + "_" + y); }
+
+	/// <summary>
+	/// Reads the first count slots of waypointRotations into a fresh array, so a run of rotations
+	/// can be compared in one assertion without indexing every slot by hand.
+	/// </summary>
+	static float[] Rotations(LevelManager track, int count)
+	{
+		float[] rotations = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			rotations[i] = track.waypointRotations[i];
+		}
+		return rotations;
+	}
 
 	[Fact]
 	public void AShippedMapIsBuiltIntoTilesZonesAndWaypoints()
@@ -68,7 +82,7 @@
 		Assert.Equal(15, Cell(level, 2, 2).gameObject.layer);
 		// The block of waypoint codes yields the rotations 90, 270, 0 and 180 in the first four
 		// slots, and the fifth slot is left at 0.
-		Assert.Equal(new float[] { 90, 270, 0, 180, 0 }, new float[] { track.waypointRotations[0], track.waypointRotations[1], track.waypointRotations[2], track.waypointRotations[3], track.waypointRotations[4] });
+		Assert.Equal(new float[] { 90, 270, 0, 180, 0 }, Rotations(track, 5));
 		Assert.Equal(new Vector3(2 * U, 0, -U), track.waypoints[3]);
 	}
 }
